The bench panel has no way to leave unused slots off the screen. An empty slot in the deck keeps its object visible with whatever it showed before, and a deck shorter than the bench leaves the remaining slots untouched. Please let a caller of SetBenchMember ask, through an optional last argument, for slots without a character to be hidden. Hidden slots should return when they get a character or when the bench is next set without the option. They should never take the selection cursor, and slot numbering must not shift. Existing calls must behave exactly as they do today.

SetBenchMember clears _bench_member and walks the deck ids. For an id of -1 or less it adds the slot's object to the list and moves on, and the comment there says outright that such a slot is not initialised. Nothing in that branch touches how the slot looks. If the slot showed a character from an earlier call, that picture stays, and if it showed a blank frame, the frame stays. The caller has no say in it.

A short deck has a related gap. The loop runs only to deck_data.Count, so with two ids the third and fourth slots are never visited. They are neither added to the list nor altered. On a panel that is meant to show only the characters actually on the bench, both kinds of unused slot have to disappear, so handling only the -1 branch would solve half the problem.

I want this as an option on SetBenchMember, because that is where the deck is known and where a screen decides how its bench is drawn. TeamSelectEdit calls SetBenchMember with just the id list, and an editing screen probably wants its empty slots visible so that something can be put in them. So the new argument is last, optional and false by default, and that call compiles and behaves as before.

The tempting shortcut is to skip empty slots when filling the list, or to pack the filled ones together. I reject it, because the comment above Clear promises that list indices line up with deck positions, and SetMemberDetail uses deck_num directly as an index into _bench_member. An empty slot therefore stays in the list and only its object is switched off. Hiding is a matter of display and must not renumber anything.

Switching objects on and off needs some care. If an ordinary call simply activated every slot, it would override a slot that a scene had deliberately left inactive, which today's code never does. I keep one flag per slot recording whether this component hid it. SetSlotVisible reactivates only a slot with that flag set, and hides only a slot that is currently active. With the option never used, no flag is ever set, so every request to show a slot does nothing.

Take the ids 12, -1 and 30, and assume that 12 and 30 have character data. Under the present lines the first and third slots get Init with positions 0 and 2, the second is added to the list as it stands, and the fourth is left alone. With the option on, Init receives the same arguments and the list still has three entries, but the objects of the second and fourth slots become inactive. If the same ids are then passed without the option, both come back, since both flags are set.

For slots past the end of the deck I look up the child by name and tolerate its absence. A short deck does not need those children to exist today, and it should not start to throw because of a display option. When the deck has four or more ids that loop has nothing to do, and ids past BENCH_MAX are still dropped by the existing check.

An id can be non-negative and yet have no character data, in which case chara_id becomes -1 and Init is still called. I count that slot as having no character, so the option hides it as well. The order matters here: I show the slot before Init and hide it only afterwards. Init then runs on an object that this component is not holding inactive, which is safer if TeamCharaUnit relies on being active during setup. I have not confirmed that it does, but the order costs nothing.

SetMemberDetail needs the same rule, because it changes a slot's character after the bench is built. TeamSelectEdit calls it with a character and a slot number, apparently when members change. If a character goes into a hidden slot and only the icon is updated, nothing appears. So with the option on, the slot is shown before UpdateIcon, and hidden again afterwards if chara_data is null. Whether UpdateIcon accepts null is a matter for TeamCharaUnit; I pass it exactly what is passed now. Without the option this method does no more than it does at present, so the flags are not even consulted for deck_num.

The cursor is the remaining piece. SetSelectCursor turns the cursor on wherever select_num equals the loop index. With ids 12, -1 and 30 and the option on, a call with select_num 1 would light the cursor on an invisible slot, and it would turn up unexpectedly once that slot is filled. I add the hidden flag to the condition, so such a call falls through to SetCursor(false) for that slot. After filling a slot, a caller selects it again if it wants the cursor there. With no hidden slots the condition gives the same answer as today.

I do consider dropping the flags and reading activeSelf in the cursor loop instead. That would change the result for a slot that something else had deactivated, where today's code still sets the cursor. The flag limits the new behaviour to slots hidden by this option, which is the promise made to existing callers.

A test should pin down both sides. With the option on, ids 12, -1 and 30 leave the first and third slots active and the other two inactive, SetMemberDetail with a character at index 1 brings the second back, and the same call with null hides it again. A following call without the option reactivates everything that was hidden. For the default path, a slot deactivated beforehand by the test must still be inactive afterwards, which guards against switching objects on too eagerly.

@@ -2,6 +2,8 @@
  * Holds the bench character slots, at most four: SetBenchMember rebuilds _bench_member from deck
  * data so that list index equals deck slot. SetMemberDetail and SetSelectCursor then address slots
  * by that index.
+ * Slots without a character can be hidden on request. A hidden slot keeps its index, so deck
+ * positions do not shift, and it comes back when it is given a character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,29 @@
         [SerializeField] private List<GameObject> _bench_member;
         public const int BENCH_MAX = 4;
 
+        // Option given to the last SetBenchMember call.
+        private bool _hide_empty = false;
+        // True only for slots this class switched off itself; slots made inactive elsewhere
+        // are never switched on from here.
+        private bool[] _is_hidden_slot = new bool[BENCH_MAX];
+
 	    // デッキ０のキャラ情報設定
-        public void SetBenchMember( List<int> deck_data )
+        // hide_empty : true hides every slot that has no character, false shows them again
+        public void SetBenchMember( List<int> deck_data, bool hide_empty = false )
         {
+            _hide_empty = hide_empty;
+
+            // Slots past the end of a short deck never enter the list, but follow the option too.
+            // Their children may be missing, as a short deck does not need them.
+            for( int now = deck_data.Count ; now < BENCH_MAX ; ++ now )
+            {
+                Transform a_slot = transform.FindChild("member" + (now + 1));
+                if( a_slot != null )
+                {
+                    SetSlotVisible(a_slot.gameObject, now, !hide_empty);
+                }
+            }
+
             // Clearing first keeps list indices aligned with deck positions; entries past
             // BENCH_MAX are dropped, so six ids fill only member1 to member4.
             _bench_member.Clear();
@@ -35,6 +57,7 @@
 		        // but is not initialised.
 		        if( deck_data[now] <= -1 )
 		        {
+                    SetSlotVisible(a_member, now, !hide_empty);
                     _bench_member.Add(a_member);
 			        continue;
 		        }
@@ -46,7 +69,13 @@
 		        // An id with no character data passes chara id -1 to Init.
 		        int chara_id = ( chara_data_ex != null ) ? chara_data_ex._chara_id : -1;
 
+                // Show the slot before Init; one without character data is hidden only afterwards.
+                SetSlotVisible(a_member, now, true);
                 a_member_script.Init(chara_id, "Default", "front", 50, now, true);
+                if( hide_empty && chara_data_ex == null )
+                {
+                    SetSlotVisible(a_member, now, false);
+                }
 
                 _bench_member.Add(a_member_script.gameObject);
 	        }
@@ -60,7 +89,39 @@
             GameObject a_member = _bench_member[deck_num];
             TeamCharaUnit a_member_script = a_member.GetComponent<TeamCharaUnit>();
 
+            // A hidden slot that receives a character has to appear again.
+            if (_hide_empty)
+            {
+                SetSlotVisible(a_member, deck_num, true);
+            }
+
             a_member_script.UpdateIcon(chara_data,true);
+
+            if (_hide_empty && chara_data == null)
+            {
+                SetSlotVisible(a_member, deck_num, false);
+            }
+        }
+
+        // スロットの表示切り替え
+        private void SetSlotVisible(GameObject a_member, int slot, bool is_visible)
+        {
+            if (is_visible)
+            {
+                // Only undo our own hiding.
+                if (_is_hidden_slot[slot])
+                {
+                    a_member.SetActive(true);
+                    _is_hidden_slot[slot] = false;
+                }
+                return;
+            }
+
+            if (a_member.activeSelf)
+            {
+                a_member.SetActive(false);
+                _is_hidden_slot[slot] = true;
+            }
         }
 
         // 選択カーソル表示
@@ -79,7 +140,8 @@
                     break;
                 }
                 TeamCharaUnit a_unit = _bench_member[now].GetComponent<TeamCharaUnit>();
-                if (select_num == now)
+                // A hidden slot never takes the cursor, even when it is the one selected.
+                if (select_num == now && !_is_hidden_slot[now])
                 {
                     a_unit.SetCursor(true);
                 }
